The upgrade status in the version response is handled as a bare integer. Three loose int constants give its meanings, a comment beside the read explains which flags each number sets, and the branch that sets them sits at the far end of the parsing method. Nothing ties the three together, so it is easy to change one and miss another. Make the status a proper named set of values, with the rule for the update flags stated and carried out in one place. Parsing results must stay exactly as they are, including for status numbers we do not know.

The status arrives as a number under "upgrade_status", and ParseJson keeps it as an int. Its meanings live in NO_UPDATE, TIPS_UPDATE and FORCE_UPDATE, three private constants that are related only by their suffix. Nothing in the type of upgradeStatus says it should be compared with those three and not with, say, ErrorCode, which is also an int. A reader has to infer the set from the names.

The second half of the awkwardness is distance. The comment above the read says that status 2 sets both flags, 1 only HasUpdate and anything else neither, but the read itself does none of that. The if/else chain that does is the last thing before the catch, after the version strings and the update notes have been handled. The comment also speaks in digits while the chain speaks in constant names, so checking one against the other means going back to the declarations as well.

C# has a direct idiom for a closed set of named integers, so I replace the constants with a private nested enum, UpgradeStatus, whose members None, Tips and Force carry the explicit values 0, 1 and 2. I write the values out because they come from the response and must not depend on declaration order. The enum stays private: the constants it replaces are private, and other code works with HasUpdate and ForcedUpdating, not with the status.

The flag rule then moves into a small private method, ApplyUpgradeStatus, holding a switch on the enum with the explanatory comment directly above it. I considered turning the constants into an enum and leaving the chain where it is, but that fixes only the typing and keeps the description away from the behaviour. I also considered assigning the flags as boolean expressions, HasUpdate from a comparison with either status and ForcedUpdating from one. That is shorter, but it would write false whenever a comparison fails, whereas the present chain only ever writes true. An instance parsed twice would behave differently, so the switch keeps to setting flags and never clears them.

The read needs care. GetValue is called with an int default today, and its result is compared with int constants, so I keep it working in ints: the default becomes None cast to int, and the result is cast to UpgradeStatus. Passing the enum itself as the default could select a different overload or conversion, and that is a risk with no benefit. A missing status therefore still falls back to 0, which is None.

Unknown numbers are the edge case most likely to be broken by a tidy-up. An enum cast in C# does not validate, so 5 becomes an UpgradeStatus holding 5 with no matching name. Under the present lines 5 differs from NO_UPDATE, so the condition on "upgrade_infos" goes on to its remaining checks, and then neither branch of the chain matches. Under the new lines 5 differs from None, the same remaining checks run, and the switch lands in its default case, leaving both flags alone. Mapping unknown values to None would look cleaner, but it would suppress the update notes for such a status, and that is a change in results nobody wants here.

Take a response whose status is 2. At present the first branch matches FORCE_UPDATE and sets HasUpdate and ForcedUpdating to true. With the enum the value is Force and the first case sets the same two flags. With status 1 the present code skips that branch, matches TIPS_UPDATE and sets only HasUpdate; the new code reaches the Tips case and does exactly that, and the break keeps it from touching ForcedUpdating.

Timing matters a little because of the catch that follows. The flags are set as the final step inside the try, so an exception thrown earlier leaves them unset. I keep the call in the same position for that reason. Setting the flags right after the read would be tempting, since the status is known there, but then a failure while reading the notes would leave HasUpdate true on a partly parsed object.

A HUD test already asserts that both flags are true and that the notes come out as "a\nb\n", and RequestVersionDataHandle only constructs the object, parses, and copies ErrorCode and Message, so neither needs to change. Beyond that, a test should pin status 1 giving HasUpdate without ForcedUpdating, a missing status giving neither, and an unknown number such as 5 with notes present giving neither flag while UpdateInfo is still filled. That last case guards the unvalidated cast against a later well-meant cleanup.

@@ -12,9 +12,15 @@
 {
 	public class VersionData : ZData
 	{
-        private const int NO_UPDATE = 0;
-        private const int TIPS_UPDATE = 1;
-        private const int FORCE_UPDATE = 2;
+        // Values of "upgrade_status" in the response. The numbers are part of the response
+        // format, so they are written out and must not be renumbered.
+        private enum UpgradeStatus
+        {
+            None = 0,//无更新
+            Tips = 1,//提示更新
+            Force = 2,//强制更新
+        }
+
         public bool HasUpdate;//是否有更新
 		public bool ForcedUpdating;//是否强制更新
 		public string AppUrl;//新版本下载地址
@@ -24,6 +30,24 @@
         public string UpdateInfo;//更新信息
         public int ErrorCode;
         public string Message;
+
+        // Force sets both update flags, Tips only HasUpdate, and None or any unnamed value
+        // neither. Flags are only ever set here, never cleared.
+        private void ApplyUpgradeStatus(UpgradeStatus status)
+        {
+            switch (status)
+            {
+                case UpgradeStatus.Force:
+                    HasUpdate = true;
+                    ForcedUpdating = true;
+                    break;
+                case UpgradeStatus.Tips:
+                    HasUpdate = true;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         public override void ParseJson(string jsonStr)
         {
@@ -39,16 +63,16 @@
 		        if (!jd.Keys.Contains("data")) 
 			        return;
 		        JsonData data = jd["data"];
-		        // Status 2 sets both update flags, 1 only HasUpdate, and 0 or any other value
-		        // neither.
-		        var upgradeStatus = data.GetValue("upgrade_status", NO_UPDATE);
+		        // The cast does not validate: a number without a name in UpgradeStatus is kept as
+		        // it is and still counts as different from None below.
+		        var upgradeStatus = (UpgradeStatus)data.GetValue("upgrade_status", (int)UpgradeStatus.None);
 		        NewVersionNumber = data.GetValue("new_version", "0");
 		        AppUrl = data.GetValue("app_url", "");
 		        AppMD5 = data.GetValue("app_md5", "");
 		        // Reads the same key as NewVersionNumber but falls back to an empty string instead
 		        // of "0".
 		        LastVersion = data.GetValue("new_version", "");
-		        if (upgradeStatus != NO_UPDATE && data.Keys.Contains("upgrade_infos") 
+		        if (upgradeStatus != UpgradeStatus.None && data.Keys.Contains("upgrade_infos") 
 		                                       && data["upgrade_infos"] != null)
 		        {
 			        JsonData upgradeInfo = data["upgrade_infos"];
@@ -62,15 +86,7 @@
 			        }
 		        }
         
-		        if (upgradeStatus == FORCE_UPDATE)
-		        {
-			        HasUpdate = true;
-			        ForcedUpdating = true;
-		        }
-		        else if (upgradeStatus == TIPS_UPDATE)
-		        {
-			        HasUpdate = true;
-		        }
+		        ApplyUpgradeStatus(upgradeStatus);
 	        }
 	        catch (Exception e)
 	        {
